Selecting or deselecting an inventory slot always plays the scale animation. When a panel opens with a slot already chosen, or is being reset, that pulse is unwanted. Callers should be able to have the slot reach its final look straight away, while ordinary calls keep animating as they do now.

Today Select and Deselect do one thing each: they store a state in _curSelectState, and the scale change then happens over later UpdateManually calls. Neither touches _selT, the selection progress, so a caller has no way to say that a slot should simply be selected. A panel that keeps an array of these slots probably needs exactly that when it restores a selection on opening or clears one on closing, since a pulse there looks like a fresh user action.

I add an optional instant argument to both methods, false by default, in the same way UpdateManually already defaults showT. When it is true, the progress jumps to its end value: 1 for Select, 0 for Deselect. I still set the animating state rather than IDLE, because an idle slot would probably never write the new scale to the joint. Writing the scale directly inside Select is the other option, but it would need the shared curve at that moment, and the rule is only that InitStatic runs before slots update. Leaving the scale to the next UpdateManually keeps that ordering rule intact.

Take a slot with _selT at 0. Select() leaves it at 0 with state ON_SELECTED, both before and after this change, so the animation starts from there. Select(true) gives the same state with _selT at 1. For a slot caught at 0.6, Deselect() keeps 0.6 and shrinks gradually, while Deselect(true) drops it to 0 at once.

The step that handles each state has to settle on the end value and go idle even when a frame's delta time is zero; that is worth confirming. A test should pin that one UpdateManually after an instant call gives the final joint scale, and that calls without an argument still animate. Plain calls compile unchanged, but any place that passes Select or Deselect as a parameterless delegate would need a lambda, so that should be checked too. The header comment also needs to mention the immediate case.

@@ -2,7 +2,8 @@
  * Animates one inventory slot. A selection pulse scales the joint transform, and a show factor
  * scales the whole slot. Both are driven from UpdateManually rather than Unity's Update, so the
  * owner must call Init and then UpdateManually on each frame. Select and Deselect only set a
- * state, and the scale change happens over later UpdateManually calls. The two curves are static
+ * state, and the scale change happens over later UpdateManually calls, or entirely in the next
+ * one when an instant change is requested. The two curves are static
  * and shared by every slot, so InitStatic must run before any slot updates. SetItem switches
  * between the item icon and the empty-slot icon.
  */
@@ -116,17 +117,28 @@
     /// <summary>
     /// Włącza animację selectu
     /// </summary>
-    public void Select()
+    /// <param name="instant">Skips the animation; the next UpdateManually shows the final scale.</param>
+    public void Select(bool instant = false)
     {
         _curSelectState = SelectStates.ON_SELECTED;
+        // The state stays active so that the next UpdateManually still applies the scale.
+        if (instant)
+        {
+            _selT = 1;
+        }
     }
 
     /// <summary>
     /// Wyłącza animację selectu
     /// </summary>
-    public void Deselect()
+    /// <param name="instant">Skips the animation; the next UpdateManually shows the final scale.</param>
+    public void Deselect(bool instant = false)
     {
         _curSelectState = SelectStates.ON_DESELECTED;
+        if (instant)
+        {
+            _selT = 0;
+        }
     }
 
     /// <summary>
